Protected PDFs are only tested through the screen helper's file-based load with a password. Loading one from a stream with the right password is never tested, and neither is whether the viewer still accepts a good load after a failed one.

Today the protected document is covered in two ways. ProtectedDocumentLoadsWithItsPassword goes through ViewerScreen.Load with "secret". WrongPasswordNoPdfOrARangePastTheLastPageThrows calls viewer.LoadDocument on a stream with "wrong" and on a five-byte stream, and only asserts that both throw. Nothing calls LoadDocument with a stream and the correct password. So a regression in how that path passes the password on could go unnoticed. So could a failed load that leaves the viewer unable to take the next document, which is what a user retyping a password runs into.

I want two cases. The first is a new fact that loads protected.pdf from a stream into a viewer and checks the same things the file-based test checks: the "Page 1 of 3" label, three "fox" matches from FoxCount and the text pixel range. It lays out before asserting, as the closing test does after CloseDocument. The second goes at the end of the wrong-password test. After both failures, the same viewer loads the protected file from a fresh stream with "secret" and must find three matches. That keeps the recovery check next to the failures that could spoil it.

The stream is kept open for as long as the document is queried. The document is probably read from it lazily, the way the save test keeps its stream open while it loads and searches. Disposing it early could make FoxCount fail for a reason unrelated to the password. I use the stream overload exactly as the file already calls it with "wrong". I don't guess at what DocumentSource holds right after a failed load, because that is not pinned down anywhere. Only the successful reload is asserted.

As an example, the stream path with "secret" should give "Page 1 of 3" and a FoxCount of 3, matching the file path. In the wrong-password test, the sequence "wrong", five bytes, then "secret" now ends with FoxCount 3 on that viewer, where today it ends after the second throw. No existing check is loosened.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void ProtectedDocumentLoadsFromAStreamWithItsPassword()
+        {
+            var s = new ViewerScreen().Load("sample.pdf");
+
+            // The stream stays open while the document is checked, since its pages may be read
+            // from it on demand.
+            using (var pdf = File.OpenRead(ViewerScreen.Data("protected.pdf")))
+            {
+                s.Viewer.LoadDocument(pdf, "secret");
+                s.Layout();
+
+                Assert.Equal("Page 1 of 3", s.PageLabel);
+                Assert.Equal(3, FoxCount(s.Viewer.DocumentSource));
+                Assert.InRange(s.FirstPageTextPixels(), 500, 20000);
+            }
+        }
+
+        [Fact]
         public void WrongPasswordNoPdfOrARangePastTheLastPageThrows()
         {
             var viewer = new ViewerScreen().Load("sample.pdf").Viewer;
@@ -52,6 +70,14 @@
                 Assert.ThrowsAny<Exception>(() => viewer.LoadDocument(pdf, "wrong"));
             using (var text = new MemoryStream(new byte[] { 72, 101, 108, 108, 111 }))
                 Assert.ThrowsAny<Exception>(() => viewer.LoadDocument(text));
+
+            // After both failures the same viewer still takes the protected document with the
+            // right password.
+            using (var pdf = File.OpenRead(ViewerScreen.Data("protected.pdf")))
+            {
+                viewer.LoadDocument(pdf, "secret");
+                Assert.Equal(3, FoxCount(viewer.DocumentSource));
+            }
         }
 
         [Fact]
